Setting a display flag on just the bones of a given set can fail with a bare null reference error. This happens when a bone in the set has no view while the collection has an empty entry, and the bones after it never get the flag. A bone without a view should simply be skipped, for all seven flags. If the collection holds a view of a type it cannot flag, the failure should be an invalid cast error naming the collection and the offending type, raised before any bone in the set changes.

The branch I care about is the one that touches only the members of the given set. It walks the models, asks whether m_bones contains the model's m_view, then casts that view with "as" and writes the flag straight onto the result. The same shape stands in seven methods: active, the blue, green and red highlights, shadowed, disclosed and freezed.

The weak point is that Contains is a reference lookup and a null argument is a legal one. If b.m_view is null and m_bones has a null element, the lookup answers true. The code takes that as proof that the bone belongs here, the "as" cast hands back null, and the write to m_active or its siblings throws a NullReferenceException. So an empty entry in the list and a model without a view, two unrelated absences, get matched to each other.

Take a list holding viewA, null and viewC, and a set with bones A, B and C in that order, where B has no view. Asking for the blue highlight today sets it on A, then reaches B, finds null in the list and throws. C stays as it was, and the caller is left with a half-applied set and an error that mentions neither the collection nor the bone. With the new code the views resolve to viewA and viewC, both get highlightedBlue true, and B is passed over.

I expect both conditions to arise in normal play. A model probably loses its view when its bone is taken off the table, and a positional list probably keeps holes for empty slots; both deserve a quick check where bones are placed and removed. The deck, the field and the hand all derive from this collection and override placeBone, so how they fill the list decides how often the two meet. Delayed calls make it likelier, because a set chosen now may contain a bone that has lost its view by the time the flag is applied.

The "as" cast hides a second problem. If the list holds a view that is not an EVRONIABone, the cast also yields null and the result is the same anonymous NullReferenceException. Merely testing the cast result for null would cure the first case but silence this one, and a view of the wrong type is a programming mistake that should be heard. I therefore want the two separated: no view means skip, wrong type means a clear failure.

For the failure I choose InvalidCastException, because it says what is actually wrong, and I build the message from the runtime type of the collection and of the view. With a deck holding a view whose class is called OtherView, the text reads "EVRONIABoneDeck holds a bone view of type OtherView, but EVRONIABone is required". Today the same input gives a null reference error, so the exception type does change for that case. Code that depends on catching the old one is improbable, but it is the one difference, besides the skip and the earlier bones in the set keeping their previous flag when the type is wrong, that a caller can observe.

Repeating the two checks in seven branches would invite them to drift apart, so I put them in one private method, viewsInCollection, which takes the set and returns the views to write. Each branch then loops over that result and assigns its own flag. I return a filled list instead of yielding views lazily on purpose: a lazy sequence would let the early bones change before a bad entry is found, whereas a finished list means the type failure comes before the first write. The cost is one short list per call, which I accept for an operation that already searches m_bones once per member.

The rest of the behaviour in this branch holds. Views are returned in the order of the set, a view that belongs to another collection is still left alone, and an empty set writes nothing. When the list has no null element, a bone without a view was already ignored, because Contains answers false for it, and it is still ignored. The comment on membership by view reference moves into the new method, next to the test it explains.

One detail concerns how null is tested. I read the view into an ILGVBone variable, so the comparison is a plain reference check, and I use "is" for the type. If these views are engine objects, as they probably are, comparing through the concrete type could treat a destroyed one as null, and I do not want to report such a view as having the wrong type or start skipping it here.

Tests should pin the mixed case for each of the seven flags: a list with a null element, a set with a viewless bone in the middle, and the bones on both sides of it receiving the value. A second test should place a foreign view last in the set and check that the exception is an InvalidCastException naming both types and that the earlier bones keep their previous flag. A third should confirm that a bone whose view sits in another collection is untouched.

@@ -143,12 +143,8 @@
         }
       }
       else {
-        foreach(VELDETOBone b in bones.bones()) {
-          // Membership is tested by the model's view reference, so a bone whose view belongs to
-          // another collection is left alone.
-          if(m_bones.Contains(b.m_view)) {
-            (b.m_view as EVRONIABone).m_active = active;
-          }
+        foreach(EVRONIABone v in viewsInCollection(bones)) {
+          v.m_active = active;
         }
       }
     }
@@ -176,10 +172,8 @@
         }
       }
       else {
-        foreach(VELDETOBone b in bones.bones()) {
-          if(m_bones.Contains(b.m_view)) {
-            (b.m_view as EVRONIABone).highlightedBlue = highlighted;
-          }
+        foreach(EVRONIABone v in viewsInCollection(bones)) {
+          v.highlightedBlue = highlighted;
         }
       }
     }
@@ -199,10 +193,8 @@
         }
       }
       else {
-        foreach(VELDETOBone b in bones.bones()) {
-          if(m_bones.Contains(b.m_view)) {
-            (b.m_view as EVRONIABone).highlightedGreen = highlighted;
-          }
+        foreach(EVRONIABone v in viewsInCollection(bones)) {
+          v.highlightedGreen = highlighted;
         }
       }
     }
@@ -222,10 +214,8 @@
         }
       }
       else {
-        foreach(VELDETOBone b in bones.bones()) {
-          if(m_bones.Contains(b.m_view)) {
-            (b.m_view as EVRONIABone).highlightedRed = highlighted;
-          }
+        foreach(EVRONIABone v in viewsInCollection(bones)) {
+          v.highlightedRed = highlighted;
         }
       }
     }
@@ -245,10 +235,8 @@
         }
       }
       else {
-        foreach(VELDETOBone b in bones.bones()) {
-          if(m_bones.Contains(b.m_view)) {
-            (b.m_view as EVRONIABone).shadowed = shadowed;
-          }
+        foreach(EVRONIABone v in viewsInCollection(bones)) {
+          v.shadowed = shadowed;
         }
       }
     }
@@ -268,10 +256,8 @@
         }
       }
       else {
-        foreach(VELDETOBone b in bones.bones()) {
-          if(m_bones.Contains(b.m_view)) {
-            (b.m_view as EVRONIABone).disclosed = disclosed;
-          }
+        foreach(EVRONIABone v in viewsInCollection(bones)) {
+          v.disclosed = disclosed;
         }
       }
     }
@@ -295,12 +281,32 @@
         }
       }
       else {
-        foreach(VELDETOBone b in bones.bones()) {
-          if(m_bones.Contains(b.m_view)) {
-            (b.m_view as EVRONIABone).freezed = freezed;
-          }
-        }
-      }
+        foreach(EVRONIABone v in viewsInCollection(bones)) {
+          v.freezed = freezed;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Collects the views of the set members held here, before any flag is written, so a view of
+    /// the wrong type cannot leave the set half updated. A member without a view is skipped; its
+    /// null would otherwise match a null entry in the list.
+    /// </summary>
+    private List<EVRONIABone> viewsInCollection (VELDETOBoneSet bones) {
+      var views = new List<EVRONIABone>();
+      foreach(VELDETOBone b in bones.bones()) {
+        ILGVBone view = b.m_view;
+        // Membership is tested by the model's view reference, so a bone whose view belongs to
+        // another collection is left alone.
+        if(view == null || !m_bones.Contains(view)) continue;
+        if(!(view is EVRONIABone)) {
+          throw new System.InvalidCastException(
+            GetType().Name + " holds a bone view of type " + view.GetType().Name +
+            ", but EVRONIABone is required");
+        }
+        views.Add((EVRONIABone)view);
+      }
+      return views;
     }
     
     /// <summary>
